The end-to-end tests for the add-in check only a few messages, each in one or two forms. The Button2 message is tried once, only under "on". The Safe Pay test tries one message. Simulate processing mode is checked with only two calls. Nothing shows that a run without tracing leaves no log. CopyHost also quietly copies an unchanged config when a setting name drifts, so the test then fails for a misleading reason or passes for the wrong one.

The suite should cover every listed message in the forms the add-in should accept, and each setting on its own and combined. A setting that cannot be switched on should fail plainly.

All but the resource test start the stand-in host as a separate process. Each of them passes "on" or "off", a kind ("dialog" or "error") and a message, then compares the trimmed output. The resource test shows that dictionary 0 lists three messages, upper-cased, with their buttons: Finished and VoidPayment get Button1, and NoVoid gets Button2. Yet the process-level tests reach those messages unevenly. Finished is tried once, in mixed case with text on both sides. NoVoid is tried once, exactly as written. VoidPayment is tried exactly as written under "on" and "off". The resource test only proves the table is right. It does not prove the host answers each entry in every form a dialog may show.

I want one case that runs each listed message through the same set of forms. An xUnit theory with three InlineData rows fits, because Finished, NoVoid and VoidPayment are consts and can sit in attributes. For each row the theory expects the listed button for the message as written, upper-cased, lower-cased, and wrapped as "Warning: " + message + " (12)". It expects "none" for the message under "off". It also expects "none" for the first half of the message under "on". The keys are full upper-cased sentences, and the first test's comment already says a message with text around it still matches. So half a sentence should not match. If it did, the add-in would be pressing buttons on dialogs it never meant to answer. For NoVoid the theory now expects "Button2" for "option not permitted. user does not have permission to void. call your system administrator." under "on". Today nothing checks NoVoid in lower case.

I could have added more lines to the first fact. But the theory reports each message as its own case, so a failure names the message that broke. I leave the first fact alone, because its odd prefix, suffix and mixed case are still a useful fixed example.

The error-window test sends one message in two pieces, and its comment says only the on/off argument decides whether OK is pressed. I pin that down by sending an unrelated message, "a" and "b", under both settings. The test then expects "OK pressed" and "OK not pressed". These are the same answers the "The batch is " / "in use." message gets. This matches the simulate test, which already expects "OK pressed" for "a", "b".

The Safe Pay test says no Safe Pay message is known, but it only tries VoidPayment. I add Finished and NoVoid under "safepay" with "on", and VoidPayment under "off". All of them should be "none". That makes the claim true for the whole table, not for one entry.

For simulate processing mode, the comment says the setting makes "off" answer as "on" does in the tests above. Only Button1 and the error window are checked now. I add NoVoid under "off", which should give "Button2". I add an unlisted message, which should give "none", so simulate does not mean "press everything". I add VoidPayment under "safepay", which should give "none". Last, VoidPayment under "on" should still give "Button1", so the setting does not change the "on" path.

Tracing is tested only in one direction. A run with the setting TRUE writes the add-in's log next to the add-in. Nothing shows that a run without it writes nothing. I add a fact that copies the host with no settings changed, runs a listed message under "on", and asserts the log file does not exist. I use a fresh copy rather than the built host folder, because the copy starts from a known place. Copying from HostFolder also never writes into the shared output folder. CopyHost with no keys is already legal, since keys is a params array and the loop simply does not run. A second new fact turns on both Tracing and simulate processing mode. It expects "Button1" for VoidPayment under "off", and it expects the log to hold "Message presented: '" followed by that message and a closing quote. That is the same text the existing tracing test checks for "Trace me". This shows the two settings do not interfere.

Three tests now need the log path, so I move it into a small static helper next to HostFolder. The comment about the file name plus ".log" in the copied AddIns folder moves with it. The existing tracing test uses the helper, and its assertions stay the same.

The real weakness is in CopyHost. Its own comment admits that it swaps only the exact text key="X" value="FALSE". A key written any other way, or missing, leaves the copy unchanged without an error. Take CopyHost("TORRADOR_Tracing") against a config where the value is written "false". Today nothing is replaced and the host runs with tracing off. The Run call still passes with "none". The test then fails on File.Exists with only the log path as its message, which points at the add-in rather than the config. For simulate, the same drift turns "Button1" into "none", which looks like an add-in bug. Worse, a test expecting "none" under a flipped setting would pass without the setting ever being flipped.

Under the new lines each key's FALSE form is built once. The helper asserts that the config text contains it, with the message "Dynamics.exe.config has no key="TORRADOR_Tracing" value="FALSE"". Only then does it replace it with the TRUE form. That message names the exact text that was missing.

I keep the exact-text swap instead of parsing the config as XML. The stand-in config is a fixed file that belongs to the stubs, and parsing would add a new dependency to a test helper for no gain. Checking before replacing keeps the helper just as simple. I update the comment above the loop and the file header, since both described the silent behaviour, which no longer exists.

Some things stay as they are. Run still quotes each argument and asserts a zero exit code. The resource test still compares the whole dictionary. No existing assertion is dropped or loosened: every earlier expected value still stands. Apart from the added assertions, the only new failure source in existing tests is the CopyHost check, and it fires only when the config lacks the exact FALSE text of a setting those tests depend on.

@@ -4,7 +4,8 @@
  * prints. The first argument, "on" or "off", changes the answer for the same message: a listed
  * message gets its button with "on" and "none" with "off". The last test instead calls
  * LoadResourceXMLMessages in process and checks the message table itself. Because Run asserts a
- * zero exit code, a host that fails shows its output as the assertion message.
+ * zero exit code, a host that fails shows its output as the assertion message. A copy can only
+ * turn TRUE a setting the config lists as FALSE; any other setting fails the test that asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             Assert.Equal("none", Run(host, "off", "dialog", "cmeft", VoidPayment));
         }
 
+        [Theory]
+        [InlineData(Finished, "Button1")]
+        [InlineData(NoVoid, "Button2")]
+        [InlineData(VoidPayment, "Button1")]
+        public void EveryListedMessageGetsItsButtonInAnyFormDuringARun(string message, string button)
+        {
+            string host = HostFolder();
+            // Each listed message is matched however it is cased and whatever text surrounds it.
+            Assert.Equal(button, Run(host, "on", "dialog", "cmeft", message));
+            Assert.Equal(button, Run(host, "on", "dialog", "cmeft", message.ToUpper()));
+            Assert.Equal(button, Run(host, "on", "dialog", "cmeft", message.ToLower()));
+            Assert.Equal(button, Run(host, "on", "dialog", "cmeft", "Warning: " + message + " (12)"));
+            // Part of a listed message is not enough, and outside a run none of them picks a button.
+            Assert.Equal("none", Run(host, "on", "dialog", "cmeft", message.Substring(0, message.Length / 2)));
+            Assert.Equal("none", Run(host, "off", "dialog", "cmeft", message));
+        }
+
         [Fact]
         public void DuringARunTheErrorMessageWindowGetsOkAsItOpens()
         {
@@ -44,6 +62,9 @@
             // The message comes as two arguments, and only the on or off argument changes whether
             // OK is pressed.
             Assert.Equal("OK not pressed", Run(host, "off", "error", "The batch is ", "in use."));
+            // Any other text gets the same two answers.
+            Assert.Equal("OK pressed", Run(host, "on", "error", "a", "b"));
+            Assert.Equal("OK not pressed", Run(host, "off", "error", "a", "b"));
         }
 
         [Fact]
@@ -53,6 +74,9 @@
             string host = HostFolder();
             Assert.Equal("Button1", Run(host, "on", "dialog", "cmeft", VoidPayment));
             Assert.Equal("none", Run(host, "on", "dialog", "safepay", VoidPayment));
+            Assert.Equal("none", Run(host, "on", "dialog", "safepay", Finished));
+            Assert.Equal("none", Run(host, "on", "dialog", "safepay", NoVoid));
+            Assert.Equal("none", Run(host, "off", "dialog", "safepay", VoidPayment));
         }
 
         [Fact]
@@ -63,6 +87,11 @@
             string host = CopyHost("TORRADOR_Simulate_Processing_Mode");
             Assert.Equal("Button1", Run(host, "off", "dialog", "cmeft", VoidPayment));
             Assert.Equal("OK pressed", Run(host, "off", "error", "a", "b"));
+            Assert.Equal("Button2", Run(host, "off", "dialog", "cmeft", NoVoid));
+            Assert.Equal("none", Run(host, "off", "dialog", "cmeft", "Generate the EFT files?"));
+            Assert.Equal("none", Run(host, "off", "dialog", "safepay", VoidPayment));
+            // "on" keeps its answers with the setting TRUE.
+            Assert.Equal("Button1", Run(host, "on", "dialog", "cmeft", VoidPayment));
         }
 
         [Fact]
@@ -70,10 +99,29 @@
         {
             string host = CopyHost("TORRADOR_Tracing");
             Assert.Equal("none", Run(host, "off", "dialog", "cmeft", "Trace me"));
-            // The log is the add-in's file name plus ".log" in the copied AddIns folder.
-            string log = Path.Combine(host, "AddIns", "Zalvario.MultiBatchManagement.dll.log");
+            string log = LogOf(host);
             Assert.True(File.Exists(log), log);
             Assert.Contains("Message presented: 'Trace me'", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void WithoutTracingNoLogIsWritten()
+        {
+            // A plain copy, so the run starts without a log and the built host folder stays untouched.
+            string host = CopyHost();
+            Assert.Equal("Button1", Run(host, "on", "dialog", "cmeft", VoidPayment));
+            string log = LogOf(host);
+            Assert.False(File.Exists(log), log);
+        }
+
+        [Fact]
+        public void TracingAndSimulateProcessingModeWorkTogether()
+        {
+            string host = CopyHost("TORRADOR_Tracing", "TORRADOR_Simulate_Processing_Mode");
+            Assert.Equal("Button1", Run(host, "off", "dialog", "cmeft", VoidPayment));
+            string log = LogOf(host);
+            Assert.True(File.Exists(log), log);
+            Assert.Contains("Message presented: '" + VoidPayment + "'", File.ReadAllText(log));
         }
 
         [Fact]
@@ -109,9 +157,13 @@
             string config = Path.Combine(dir, "Dynamics.exe.config");
             string text = File.ReadAllText(config);
             // Only the exact text key="X" value="FALSE" is flipped; a key written any other way,
-            // or absent, leaves the copied config unchanged without an error.
+            // or absent, fails here rather than leaving the copied config unchanged.
             foreach (string key in keys)
-                text = text.Replace("key=\"" + key + "\" value=\"FALSE\"", "key=\"" + key + "\" value=\"TRUE\"");
+            {
+                string off = "key=\"" + key + "\" value=\"FALSE\"";
+                Assert.True(text.Contains(off), "Dynamics.exe.config has no " + off);
+                text = text.Replace(off, "key=\"" + key + "\" value=\"TRUE\"");
+            }
             File.WriteAllText(config, text);
             return dir;
         }
@@ -129,5 +181,8 @@
         }
 
         static string HostFolder() => OutputFolder("stubs", "Dynamics");
+
+        // The log is the add-in's file name plus ".log" in the host's AddIns folder.
+        static string LogOf(string host) => Path.Combine(host, "AddIns", "Zalvario.MultiBatchManagement.dll.log");
     }
 }
